The settings dialog chooses between saved and default values in two long if/else blocks, one in Load and one in Save. Each branch repeats the same assignments with only the Config getter changed, so adding a setting means editing both branches and keeping them in step. The event wiring also uses the old explicit `new EventHandler(...)` form.

I'd like each value to state the saved-or-default choice once, and the wiring to use the plain method-group form. The dialog must behave exactly as it does now: same values shown, same values saved, same handlers.

The dialog picks between two value sources in two places. On load, `frmSettings_Load` asks `Config.IsValidConfigFile()` once. It then runs one of two five-line blocks that fill the distance units, energy units, arc duration cut-off, evaluated-energy check box and energy value. The blocks are identical except that one calls the `GetSaved…` getters and the other calls the `GetDefault…` getters. On save, `btnSave_Click` does the same for the two settings without a control, pressure units and explosive units. It declares them up front and assigns them in whichever branch runs.

This duplication is awkward to maintain. Whoever reads the load code has to compare the branches line by line to see that they fill the same controls in the same order. Whoever adds a setting has to remember both branches. Order matters here too: the energy units have to be set before the energy value, because `cboEnergyUnits_SelectedIndexChanged` overwrites the energy box with the default for the chosen unit. The comment about that sits above the `if` and has to hold for both branches. Nothing in the code keeps the two orders in step.

The clearer idiom is to ask the question once, keep the answer in a local `useSaved`, and write each assignment one time with a conditional expression that picks the getter. The controls are then filled in a single sequence. The ordering comment applies to that one sequence, and the comment about `Checked` raising `chkEvaluatedEnergy_CheckedChanged` can sit directly above the line it describes. The save side works the same way: `pressureUnits` and `explosiveUnits` become single declarations with their values, with no half-initialised locals and no braces.

I also considered pulling the choice into helper methods that return either saved or default values. That adds a layer for two call sites, and the getters for each setting differ anyway. A local bool and a conditional per line keeps everything in the method where it is used, which is what the present code already does, only in a shorter form.

A conditional expression needs a common type for its two branches, so I have to be careful. The units getters are probably both `string`; the save code already assigns the pressure and explosive ones to `string` locals, and the distance and energy ones are compared against list items the same way. The check box getters are probably both `bool`. For the two numeric settings I keep `.ToString()` on each branch rather than wrapping the conditional around the raw numbers. If one getter returned an `int` and the other a `double`, a conditional around the raw values would promote the int and could change what ends up in the text box. Converting inside each branch keeps each value formatted exactly as it is now.

Nothing observable should change. `Config.IsValidConfigFile()` is still called once per method, before any getter. The getters run in the same order: distance units, energy units, cut-off, evaluated flag, energy value on load, and pressure then explosive units on save. Only one getter of each pair is evaluated, because a conditional evaluates only the chosen branch. The default getters are therefore still never touched when the file is valid, and the saved getters are never touched when it is not. That matters if the saved getters would fail on a broken file.

Two examples. If the config file is valid and holds "inches", "J/cm^2", a cut-off of 2, evaluated true and an energy value of 5, the present code takes the first branch. It selects "inches", selects "J/cm^2" (which briefly puts the joule default in the energy box), writes "2", checks the box (which disables the energy box) and writes "5". With `useSaved` true, the new lines make the same calls in the same order with the same results. If the file is not valid, the present code takes the else branch and shows the defaults. With `useSaved` false, every conditional takes its right-hand side and produces the same defaults. The save side follows the same pattern: a valid file passes the saved pressure and explosive units, an invalid one passes the defaults.

One comment becomes inaccurate and I fix it. The save code says the pressure and explosive units "are passed on as saved". That was never quite true for an invalid file, and with the choice now on one line it reads worse. I extend it to say the defaults are passed when the file is not valid. The load comments stay correct and only move.

The second idiom is the event wiring in `InitializeComponent`. Four subscriptions, `SelectedIndexChanged`, `CheckedChanged`, `Click` and the form's own `Load`, build the delegate explicitly with `new EventHandler(...)`. That has been unnecessary since method-group conversion was added to the language. `+= cboEnergyUnits_SelectedIndexChanged` compiles to the same `EventHandler` delegate, because each handler already has the `(object, EventArgs)` signature. Subscription order and the handler that runs do not change, and unsubscribing, if anyone ever does it, behaves the same. I keep the `Load` subscription rather than overriding `OnLoad`, because an override would move the handler's timing relative to other `Load` subscribers and change more than the syntax.

Callers are unaffected. The main window and the UI tests only construct the form and call `ShowDialog()`. The constructor, the handler names and the public surface are untouched. The handlers are private, and their names and signatures stay the same.

A test should pin down both branches through the dialog rather than through the code shape. With a valid config file, opening the dialog should show the saved distance and energy units, cut-off, check state and energy value, with the energy box disabled when the saved flag is true. With an invalid or missing file it should show the defaults. Pressing Save with valid input should call `SaveUnitsToFile` with the saved pressure and explosive units when the file is valid and the defaults when it is not, and should close the dialog with OK when that call returns true. Changing the energy units should still overwrite the energy box, which shows the `SelectedIndexChanged` wiring is still live, and toggling the check box should still enable and disable it.

@@ -35,25 +35,16 @@
 
         private void frmSettings_Load(object sender, EventArgs e)
         {
+            // Every value comes from the saved config when the file is valid, else from the defaults.
+            bool useSaved = Config.IsValidConfigFile();
             // The energy units go first: changing them puts their default energy value in the box.
-            if (Config.IsValidConfigFile())
-            {
-                cboDistanceUnits.SelectedItem = Config.GetSavedDistanceUnits();
-                cboEnergyUnits.SelectedItem = Config.GetSavedEnergyUnits();
-                txtArcDurationCutoff.Text = Config.GetSavedArcDurationCutoff().ToString();
-                // Setting Checked raises chkEvaluatedEnergy_CheckedChanged only when the value
-                // actually changes, and that handler then enables or disables the energy box.
-                chkEvaluatedEnergy.Checked = Config.GetSavedIsEnergyEvaluated();
-                txtEnergyValue.Text = Config.GetSavedEnergyValue().ToString();
-            }
-            else
-            {
-                cboDistanceUnits.SelectedItem = Config.GetDefaultDistanceUnits();
-                cboEnergyUnits.SelectedItem = Config.GetDefaultEnergyUnits();
-                txtArcDurationCutoff.Text = Config.GetDefaultArcDurationCutoff().ToString();
-                chkEvaluatedEnergy.Checked = Config.GetDefaultIsEnergyEvaluated();
-                txtEnergyValue.Text = Config.GetDefaultEnergyValue().ToString();
-            }
+            cboDistanceUnits.SelectedItem = useSaved ? Config.GetSavedDistanceUnits() : Config.GetDefaultDistanceUnits();
+            cboEnergyUnits.SelectedItem = useSaved ? Config.GetSavedEnergyUnits() : Config.GetDefaultEnergyUnits();
+            txtArcDurationCutoff.Text = useSaved ? Config.GetSavedArcDurationCutoff().ToString() : Config.GetDefaultArcDurationCutoff().ToString();
+            // Setting Checked raises chkEvaluatedEnergy_CheckedChanged only when the value
+            // actually changes, and that handler then enables or disables the energy box.
+            chkEvaluatedEnergy.Checked = useSaved ? Config.GetSavedIsEnergyEvaluated() : Config.GetDefaultIsEnergyEvaluated();
+            txtEnergyValue.Text = useSaved ? Config.GetSavedEnergyValue().ToString() : Config.GetDefaultEnergyValue().ToString();
         }
 
         private void cboEnergyUnits_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,18 +72,11 @@
             if (Validation.IsPresent(txtArcDurationCutoff, "Arc Duration Cut-Off") && Validation.IsInt32(txtArcDurationCutoff, "Arc Duration Cut-Off") &&
                 Validation.IsPresent(txtEnergyValue, "Incident Energy at Arc Flash Boundary") && Validation.IsDouble(txtEnergyValue, "Incident Energy at Arc Flash Boundary"))
             {
-                // The pressure and explosive units have no box here: they are passed on as saved.
-                string pressureUnits, explosiveUnits;
-                if (Config.IsValidConfigFile())
-                {
-                    pressureUnits = Config.GetSavedPressureUnits();
-                    explosiveUnits = Config.GetSavedExplosiveUnits();
-                }
-                else
-                {
-                    pressureUnits = Config.GetDefaultPressureUnits();
-                    explosiveUnits = Config.GetDefaultExplosiveUnits();
-                }
+                // The pressure and explosive units have no box here: they are passed on as saved,
+                // or as the defaults when the config file is not valid.
+                bool useSaved = Config.IsValidConfigFile();
+                string pressureUnits = useSaved ? Config.GetSavedPressureUnits() : Config.GetDefaultPressureUnits();
+                string explosiveUnits = useSaved ? Config.GetSavedExplosiveUnits() : Config.GetDefaultExplosiveUnits();
                 // When SaveUnitsToFile returns false, DialogResult is left unset and the dialog
                 // stays open for another try.
                 if (Config.SaveUnitsToFile(cboDistanceUnits.Text, cboEnergyUnits.Text, pressureUnits, explosiveUnits,
@@ -161,7 +145,7 @@
             cboEnergyUnits.Name = "cboEnergyUnits";
             cboEnergyUnits.Size = new Size(100, 21);
             cboEnergyUnits.TabIndex = 1;
-            cboEnergyUnits.SelectedIndexChanged += new EventHandler(cboEnergyUnits_SelectedIndexChanged);
+            cboEnergyUnits.SelectedIndexChanged += cboEnergyUnits_SelectedIndexChanged;
             // 
             // lblArcDurationCutoff
             // 
@@ -199,7 +183,7 @@
             chkEvaluatedEnergy.TabIndex = 3;
             chkEvaluatedEnergy.Text = "evaluated from the arc duration";
             chkEvaluatedEnergy.UseVisualStyleBackColor = true;
-            chkEvaluatedEnergy.CheckedChanged += new EventHandler(chkEvaluatedEnergy_CheckedChanged);
+            chkEvaluatedEnergy.CheckedChanged += chkEvaluatedEnergy_CheckedChanged;
             // 
             // txtEnergyValue
             // 
@@ -216,7 +200,7 @@
             btnSave.TabIndex = 5;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
-            btnSave.Click += new EventHandler(btnSave_Click);
+            btnSave.Click += btnSave_Click;
             // 
             // btnCancel
             // 
@@ -254,7 +238,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Program Settings";
-            Load += new EventHandler(frmSettings_Load);
+            Load += frmSettings_Load;
             ResumeLayout(false);
             PerformLayout();
         }
